The trip settings panel sets up its two combo boxes and its two numeric fields with the same lines repeated for each. Both combo box bindings also get their update mode by reaching for the binding at index 0, which only works while each combo box holds exactly one binding. Please fold the repeated setup together and bind the combo boxes without that index assumption. Behaviour must stay the same.

The constructor wires `tripDetectionStatusComboBox` and `distanceCountingModeComboBox` with the same three statements: `DisplayMember` set to "Key", `ValueMember` set to "Value", then `DataSource` set to a `KeyValuePair<string, byte>` table. The two numeric fields repeat a second pattern: `Minimum` 0, a maximum, and a `TextChanged` subscription to `numericUpDown_TextChanged`. Only the control and the table or maximum differ. I will put each pattern into a small private helper so every control needs one call. The call order stays the same: members before data source, minimum before maximum, then the handler subscription.

`SetDataBindings` is the more fragile spot. Each combo box binding is added with the three-argument `DataBindings.Add`, which leaves the update mode at its default. The next statement then changes `DataBindings[0].DataSourceUpdateMode` to `OnPropertyChanged`. The comment above admits this relies on the control having no other bindings. If a binding were ever added earlier, from the designer or a later feature, index 0 would point at the wrong binding, and the new one would quietly keep the default mode. That matters here because `tripDetectionStatusComboBox_SelectedIndexChanged` resets the distance mode and expects the binding to push that reset to the profile at once. The numeric bindings two lines below already use the five-argument overload with `formattingEnabled` false and `DataSourceUpdateMode.OnPropertyChanged`. Using that same overload for the combo boxes makes all five bindings consistent and removes the index lookup and the comment that explains it. The three-argument form already means `formattingEnabled` false, so passing false keeps formatting unchanged.

I considered a helper for the combo box bindings too. With the overload they collapse to one line each, so a helper would add indirection for nothing. The numeric bindings also feed `SetBindingHandlers` and the odometer uses a different source, so I leave them alone.

The end result should not change. Picking "Disable" in the trip combo box still writes 0 to `Trip.Enable` as soon as the selection changes. The handler then sets the distance mode to `BetweenRecords`, and with the new lines that reaches `OdometerMode` as 0 immediately, just as before. Typing 300 into the start/stop speed field is still clamped to 255 by the subscribed handler, because the helper sets `Maximum` to 255 before subscribing, as the old lines did. 70000 in the ignition timeout field still becomes 65535. The comment about the designer maxima stays above the two helper calls that pass those limits.

No public or protected member changes. The settings description still refers to the control by type, and the main form test still finds `ioElementsButton`, so nothing outside changes. A test worth having would load a profile, select index 0 in the trip combo box, and check that both `Trip.Enable` and `Trip.OdometerMode` read 0 without any validation step. It should also check that both numeric fields clamp out-of-range text to their maxima.

@@ -44,23 +44,27 @@
         {
             InitializeComponent();
 
-            tripDetectionStatusComboBox.DisplayMember = "Key";
-            tripDetectionStatusComboBox.ValueMember = "Value";
-            tripDetectionStatusComboBox.DataSource = TripStatus;
-
-            distanceCountingModeComboBox.DisplayMember = "Key";
-            distanceCountingModeComboBox.ValueMember = "Value";
-            distanceCountingModeComboBox.DataSource = DistanceCountingMode;
+            SetComboBoxItems(tripDetectionStatusComboBox, TripStatus);
+            SetComboBoxItems(distanceCountingModeComboBox, DistanceCountingMode);
 
             // 255 and 65535 are the largest byte and 16-bit unsigned values, and they match the
             // designer maxima.
-            startStopSpeedNumericUpDown.Minimum = 0;
-            startStopSpeedNumericUpDown.Maximum = 255;
-            startStopSpeedNumericUpDown.TextChanged += numericUpDown_TextChanged;
-
-            ignitionOffTimoutNumericUpDown.Minimum = 0;
-            ignitionOffTimoutNumericUpDown.Maximum = 65535;
-            ignitionOffTimoutNumericUpDown.TextChanged += numericUpDown_TextChanged;
+            SetNumericRange(startStopSpeedNumericUpDown, 255);
+            SetNumericRange(ignitionOffTimoutNumericUpDown, 65535);
+        }
+
+        private static void SetComboBoxItems(ComboBox comboBox, KeyValuePair<string, byte>[] items)
+        {
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = items;
+        }
+
+        private void SetNumericRange(NumericUpDown numericUpDown, decimal maximum)
+        {
+            numericUpDown.Minimum = 0;
+            numericUpDown.Maximum = maximum;
+            numericUpDown.TextChanged += numericUpDown_TextChanged;
         }
 
         /// <summary>
@@ -87,13 +91,8 @@
             _bindingSource = new BindingSource(_profile.Trip, string.Empty);
             _odometerBindingSource = new BindingSource(_profile.Odometer, string.Empty);
 
-            tripDetectionStatusComboBox.DataBindings.Add("SelectedValue", _bindingSource, "Enable");
-            // Index 0 is the binding added just above only while this control holds no other
-            // bindings.
-            tripDetectionStatusComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            distanceCountingModeComboBox.DataBindings.Add("SelectedValue", _bindingSource, "OdometerMode");
-            distanceCountingModeComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            tripDetectionStatusComboBox.DataBindings.Add("SelectedValue", _bindingSource, "Enable", false, DataSourceUpdateMode.OnPropertyChanged);
+            distanceCountingModeComboBox.DataBindings.Add("SelectedValue", _bindingSource, "OdometerMode", false, DataSourceUpdateMode.OnPropertyChanged);
 
             SetBindingHandlers(startStopSpeedNumericUpDown.DataBindings.Add("Text", _bindingSource, "StartStopSpeed", false, DataSourceUpdateMode.OnPropertyChanged));
             SetBindingHandlers(ignitionOffTimoutNumericUpDown.DataBindings.Add("Text", _bindingSource, "Timeout", false, DataSourceUpdateMode.OnPropertyChanged));
